In a fixed-width layout, the place of a field is held only as a start position and a length. Laboratories usually describe such layouts by first and last column, and checks for overlapping fields or for lines that are too short need the last column too. Anyone who wants it has to do the arithmetic by hand and remember the cases where a field has no place at all. The field table should give the last position of each fixed-width field, and for an antibiotic also the furthest position any of its parts reaches, with 0 meaning no place. Existing members and their values must stay as they are.

Five fields here can be cut out of a fixed-width line: the ordinary field, and the name, result, qualitative result and MIC modifier of an antibiotic. Each is described by a pair of integers, such as LocalStartPosition with LocalFieldLength, or DrugNameStartPosition with DrugNameLength. Nothing says where the field stops. That is the number somebody needs when comparing a definition with a laboratory's column list, when testing whether two fields run into each other, or when asking whether a line is long enough to hold everything.

The sum itself is short, but it has two traps. The first is the base. The program cuts the drug name with Strings.Mid, passing DrugNameStartPosition and DrugNameLength, and Mid counts from one. The last position is therefore start plus length minus one, and forgetting the minus one makes two neighbouring fields look as if they overlap by a character. The second trap is a field that is not placed at all, where the same sum gives a number that means nothing.

Take a drug name that starts at 11 with length 8. Today the structure offers 11 and 8, and the reader has to arrive at 18. With the new members DrugNameEndPosition gives 18 directly, so a result starting at 19 is a clean neighbour and one starting at 18 overlaps. For a member left at its defaults, start 0 and length 0, the bare sum is -1. For a start of 7 with length 0 it is 6, a position in front of the field. Both now give 0.

I want one rule for all five pairs, so the sum lives in a single static method, EndPosition, beside the ordinary field's start and length. It returns 0 when either number is below one and the sum otherwise. The antibiotic members call the same method. Repeating the condition in five getters would work too, but five copies of an off-by-one rule are exactly what I am trying to spare callers. The method is internal because it only serves these types; other code should ask for the named positions.

The obvious alternative is to store the end position as another public field next to the length. I decide against that. These structures are filled member by member, so a stored end would have to be kept in step with the start and length in every place that sets them, and one forgotten assignment would leave a contradiction. A value worked out on reading cannot go stale. It also means that code which fills the structures today needs no attention.

I also leave the new members without a setter. Setting an end would have to turn into a length, and that only works if the start has been set first; with the two assignments the other way round, the length would silently be wrong. If an editing screen later wants to accept first and last columns, it can do that conversion at the point where it holds both numbers.

For an antibiotic the single ends are useful for overlap checks, but the question of whether a line is long enough concerns all four parts together. DrugFieldsEndPosition answers it with the largest of the four. Because an unplaced part counts as 0, it never wins against a placed one, and no extra condition is needed. With the name at 11 for 8, the result at 25 for 5, and no qualitative result or modifier, the ends are 18, 29, 0 and 0, and the answer is 29. If nothing is placed, the answer is 0.

A caller should still be careful with what a short line means. Some laboratory systems probably drop trailing blanks, so a line shorter than the furthest position may only have an empty last field. For that reason I only supply the number and do not put any verdict about a line into these types. Nor do I guard against sums beyond the integer range, since a start and length that large describe no real line.

Compatibility looks simple. No existing member changes its name, type or value, and the additions hold no data of their own. The configuration library writes the drug name and modifier positions out one named value at a time, so the new members do not appear in what it saves. The one thing still to check is whether any other code walks over these types by reflection, because that could pick up additional public properties.

A test should pin down the base first: start 1 with length 1 ends at 1, and start 11 with length 8 ends at 18. Then come the cases without a place: both numbers zero, a start with no length, a length with no start, and a negative number in either, all giving 0. For the antibiotic, each of the four parts should take a turn at reaching furthest, so that a pair wired to the wrong start or length shows up. Finally, changing a length after reading the end should change the next reading.

@@ -50,6 +50,29 @@
         /// <summary>The length of the field in a fixed-width line.</summary>
         public int LocalFieldLength;
 
+        /// <summary>
+        /// The last position of the field in a fixed-width line, counted from one like
+        /// LocalStartPosition; 0 when the field has no fixed-width place.
+        /// </summary>
+        public int LocalEndPosition
+        {
+            get { return EndPosition(LocalStartPosition, LocalFieldLength); }
+        }
+
+        /// <summary>
+        /// Works out the last position of a part of a fixed-width line from its one-based start
+        /// and its length; 0 when either is missing, as the part then has no place in the line.
+        /// </summary>
+        internal static int EndPosition(int startPosition, int length)
+        {
+            if (startPosition < 1 || length < 1)
+            {
+                return 0;
+            }
+
+            return startPosition + length - 1;
+        }
+
         /// <summary>A value used for every record when the input has no column for the field.</summary>
         public string LocalFixedValue;
 
@@ -136,6 +159,12 @@
         /// <summary>The length of the drug name in a fixed-width line.</summary>
         public int DrugNameLength;
 
+        /// <summary>The last position of the drug name in a fixed-width line; 0 when it has no place.</summary>
+        public int DrugNameEndPosition
+        {
+            get { return Type_ImportNormalFields.EndPosition(DrugNameStartPosition, DrugNameLength); }
+        }
+
         /// <summary>A second column joined to the drug name.</summary>
         public string DrugNameTwoField;
 
@@ -160,6 +189,12 @@
         /// <summary>The length of the result in a fixed-width line.</summary>
         public int DrugResultLength;
 
+        /// <summary>The last position of the result in a fixed-width line; 0 when it has no place.</summary>
+        public int DrugResultEndPosition
+        {
+            get { return Type_ImportNormalFields.EndPosition(DrugResultStartPosition, DrugResultLength); }
+        }
+
         /// <summary>The column holding the qualitative result (S, I, R).</summary>
         public string DrugQualResultField;
 
@@ -172,6 +207,12 @@
         /// <summary>The length of the qualitative result in a fixed-width line.</summary>
         public int DrugQualResultLength;
 
+        /// <summary>The last position of the qualitative result in a fixed-width line; 0 when it has no place.</summary>
+        public int DrugQualResultEndPosition
+        {
+            get { return Type_ImportNormalFields.EndPosition(DrugQualResultStartPosition, DrugQualResultLength); }
+        }
+
         /// <summary>The column holding the MIC modifier (such as "&lt;=").</summary>
         public string DrugMicModifierFieldName;
 
@@ -184,6 +225,26 @@
         /// <summary>The length of the MIC modifier in a fixed-width line.</summary>
         public int DrugMicModifierLength;
 
+        /// <summary>The last position of the MIC modifier in a fixed-width line; 0 when it has no place.</summary>
+        public int DrugMicModifierEndPosition
+        {
+            get { return Type_ImportNormalFields.EndPosition(DrugMicModifierStartPosition, DrugMicModifierLength); }
+        }
+
+        /// <summary>
+        /// The furthest position that the name, result, qualitative result or MIC modifier reaches
+        /// in a fixed-width line; 0 when none of them has a place.
+        /// </summary>
+        public int DrugFieldsEndPosition
+        {
+            get
+            {
+                var nameAndResult = Math.Max(DrugNameEndPosition, DrugResultEndPosition);
+                var qualAndModifier = Math.Max(DrugQualResultEndPosition, DrugMicModifierEndPosition);
+                return Math.Max(nameAndResult, qualAndModifier);
+            }
+        }
+
         /// <summary>The standard drug code.</summary>
         public string DrugCalnevioCode;
 
